The gallery can only browse screenshots. There is no way to get rid of a bad shot from inside the app, so the folder keeps growing and the user has to flick past every failed capture.

Add a delete action for the picture currently shown, wired to a gallery button as `DeleteShownPicture`. After a delete, the gallery should move to the picture that takes its place. Deleting the last remaining picture should leave a cleanly empty gallery, not a stale image or a blank rectangle.

Browsing must also stop failing when pictures disappear between or during visits: a remembered position past the end of the list, or a file that no longer exists.

Today the gallery works off a string array, `files`, that is filled once in `LOAD_GALLERY_FUN` from `Directory.GetFiles` on the persistent data path. `GetPictureAndShowIt` indexes that array with `whichScreenShotIsShown`. `NextPicture` and `PreviousPicture` step that index with wrap-around, and each then calls `GetPictureAndShowIt` again. Nothing in the class ever removes a file, so the only way to shrink the set of screenshots is outside the app. The user asks for a delete action for the shown picture. Adding that action also exposes two weaknesses that already sit in the current lines.

The first weakness is the remembered index. The comment in `GetPictureAndShowIt` already says the index keeps its value from earlier gallery visits. Suppose the user viewed the third of three pictures, so the index is 2, and one file then goes away. On the next visit `files` has two entries, and `files[whichScreenShotIsShown]` reads `files[2]` and throws. A delete button makes that shrinking routine rather than rare. Deleting the last picture in the list would walk straight into the same out-of-range read.

The second weakness is a vanished file. `GetScreenshotImage` returns null when `File.Exists` is false. The existing comment admits that `Sprite.Create` then fails, because it dereferences `ssTexture.width`. The list is taken once per visit, so a file removed after the listing breaks the Next or Previous press that lands on it.

There is a smaller third problem in `LOAD_GALLERY_FUN`. It calls `GetPictureAndShowIt` only when `files.Length > 0`. With an empty folder, the image from the previous visit stays on `pic_panel`, and its sprite and texture stay alive. After a "delete the last one", the gallery must visibly become empty, so this path has to do something too.

I want one place that turns the current state into what is on screen, and `GetPictureAndShowIt` is that place. It will handle the empty case itself. When `files.Length` is 0, it clears the Image's sprite, destroys the previously shown sprite and its texture, and hides `pic_panel`. I hide the panel because a UI Image with no sprite draws a plain filled rectangle, which looks like a broken picture rather than an empty gallery. When there are files, the method clamps `whichScreenShotIsShown` into `0 .. files.Length - 1` with `Mathf.Clamp` before reading the array, and it makes sure the panel is active again.

I clamp instead of resetting to 0. Clamping keeps today's behaviour whenever the remembered index is still valid: a user who left the gallery on picture 2 comes back to picture 2. Clamping also gives the natural result after deleting the last entry, which is the new last entry. Resetting would jump the user back to the start after every delete at the end of the list, which feels wrong. Wrapping to 0 would match what `NextPicture` does, but a delete is not a step forward.

For a missing file, I re-list the folder and call `GetPictureAndShowIt` again whenever `GetScreenshotImage` returns null. The fresh listing no longer contains the missing file. The clamp then picks whatever now stands at that position, or the empty branch runs if nothing is left. Each retry works on a strictly shorter list, so it ends. The one loop risk would be a file that the directory listing still reports while `File.Exists` says false, for example through a permissions quirk. I consider that unlikely on the persistent data path, but it is worth keeping in mind. The other option was to simply show nothing when a load fails, but that would leave the user on a dead slot until they pressed Next.

To avoid copying the `Directory.GetFiles` call around, the listing moves into a small private method. `LOAD_GALLERY_FUN`, the missing-file retry and the delete all use it. The comment about Android and `persistentDataPath` moves with the call, because it explains that exact line. The sprite clean-up that now sits inline at the end of `GetPictureAndShowIt` also becomes a small private method, because the empty branch needs the same destroy-and-forget step. That method also sets `shownSprite` to null. Without that, the empty branch followed by a later show would try to destroy an already destroyed texture.

Order matters in the non-empty path, as it does now. The new sprite is assigned to the Image first, and only then is the old one released, so the Image never points at a destroyed sprite. In the empty path, the Image's sprite is set to null before the release, for the same reason.

`LOAD_GALLERY_FUN` then always calls `GetPictureAndShowIt` after listing, with no length check. An empty folder now produces the hidden, cleared panel instead of a leftover picture. All its other work stays exactly as it is: toggling `canvax`, `panel`, `menu` and `Gallery_Canvas`.

The delete action itself is public, because a UI button in the gallery has to call it, and it follows the shape of `NextPicture` and `PreviousPicture`. It does nothing when `files.Length` is 0. Otherwise it takes `files[whichScreenShotIsShown]`, deletes that file if it still exists, re-lists the folder and calls `GetPictureAndShowIt`. The index is safe to use at that point, because every path that fills `files` is followed by `GetPictureAndShowIt`, which clamps it whenever the list is non-empty. I do not add a confirmation step in code. If one is wanted, it belongs in the scene as a dialog in front of the button.

Take some concrete cases. With files a, b, c and index 2, deleting c gives the listing a, b. The clamp brings the index to 1 and b is shown. With the same files and index 0, deleting a gives b, c. The index stays 0 and b is shown, so the picture that followed the deleted one moves into its slot. With a single file a, deleting it gives an empty listing: the panel is hidden and the last texture is destroyed. Under the present lines, re-entering the gallery with index 2 after c disappeared throws on `files[2]`. With the new lines, the index clamps to 1 and b is shown.

I leave several things alone. Nothing changes in capture: `TakeAShot`, `CaptureIt`, the file-name format and the save location stay as they are, so saved screenshots look exactly as before. `Gallery_OUT` still restores the same objects. The serialized fields and the public fields assigned when the scene is built keep their names and types. `NextPicture` and `PreviousPicture` keep their wrap-around logic and automatically benefit from the missing-file handling. Files are still listed in the order `Directory.GetFiles` returns them. Sorting them would be a separate change.

A test should cover four cases:
- Deleting the last entry moves to the new last one.
- Deleting the only entry hides `pic_panel` and leaves the Image's sprite null.
- Re-entering the gallery with an out-of-range remembered index shows the last picture instead of throwing.
- Removing a file behind the gallery's back, then pressing Next, skips to a real picture.

@@ -38,31 +38,57 @@
 		panel.SetActive (true);
         menu.SetActive(false);
         Gallery_Canvas.SetActive(true);
+        ReadScreenshotFiles();
+        // Shows the picture at the remembered position, or an empty gallery when there is none.
+        GetPictureAndShowIt();
+    }
+    void ReadScreenshotFiles()//gallery
+    {
         // Screenshots are saved by file name only. On Android that places them under
         // persistentDataPath, which is the folder listed here.
         files = Directory.GetFiles(Application.persistentDataPath + "/", "*.png");
-        if (files.Length > 0)
-        {
-            GetPictureAndShowIt();
-        }
     }
     void GetPictureAndShowIt()//gallery
     {
-        // The index keeps its value from earlier gallery visits.
+        if (files.Length == 0)
+        {
+            pic_panel.GetComponent<Image>().sprite = null;
+            ReleaseShownSprite();
+            // An Image without a sprite draws a plain rectangle, so the panel is hidden instead.
+            pic_panel.SetActive(false);
+            return;
+        }
+        // The index keeps its value from earlier gallery visits and pictures may have been deleted
+        // since, so it is brought back inside the list.
+        whichScreenShotIsShown = Mathf.Clamp(whichScreenShotIsShown, 0, files.Length - 1);
         string filePath = files[whichScreenShotIsShown];
         Texture2D ssTexture = GetScreenshotImage(filePath);
-        // Returns null if the file is gone, which makes Sprite.Create fail below.
+        if (ssTexture == null)
+        {
+            // The file is gone. The folder is listed again, which drops it, and the picture that
+            // now stands at this position is shown instead.
+            ReadScreenshotFiles();
+            GetPictureAndShowIt();
+            return;
+        }
+        pic_panel.SetActive(true);
         Sprite ssSprite = Sprite.Create(ssTexture, new Rect(0, 0, ssTexture.width, ssTexture.height), new Vector2(0.5f, 0.5f));
         pic_panel.GetComponent<Image>().sprite = ssSprite;//the GameObject that has the UI Image Component
+        ReleaseShownSprite();
+        shownSprite = ssSprite;
+    }
+    void ReleaseShownSprite()//gallery
+    {
         if (shownSprite != null)
         {
             Destroy(shownSprite.texture);
             Destroy(shownSprite);
-        }
-        shownSprite = ssSprite;
+            shownSprite = null;
+        }
     }
     Texture2D GetScreenshotImage(string filePath)//gallery
     {
+        // Returns null when the file no longer exists.
         Texture2D ssTexture = null;
         if (File.Exists(filePath))
         {
@@ -99,6 +125,22 @@
             {
                 whichScreenShotIsShown = files.Length - 1;
             }
+            GetPictureAndShowIt();
+        }
+    }
+    public void DeleteShownPicture()//gallery
+    {
+        if (files.Length > 0)
+        {
+            //this will delete the picture that is shown now and show the one that takes its place
+            string filePath = files[whichScreenShotIsShown];
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            ReadScreenshotFiles();
+            // The picture that followed the deleted one moves into its position. Deleting the last
+            // picture shows the new last one, and deleting the only one leaves the gallery empty.
             GetPictureAndShowIt();
         }
     }
